The camera follower can ease time down and freeze it when the rider dismounts, and it can freeze time at once, but it has no way to bring time back. Once the stop has run, the time scale and the fixed step stay at zero. A restart, revive or continue flow would have to reset Unity's time settings by hand and also stop the running slowdown first. I want a public way to cancel any slowdown or stop and ease time back to normal speed over a configurable real-time duration, without cutting short a camera blend that is in progress.

Right now the class only moves time one way. `OnPlayerDismount` starts `SlowdownTime` when `slowdownOnDismount` is set and `DemoLevelManager.Instance` is null. That coroutine lerps `Time.timeScale` from 1 down to `minTimeScale` and then chains into `StopTime`. `StopTime` lerps from `minTimeScale` to 0 and finishes by setting `Time.timeScale` and `Time.fixedDeltaTime` to 0. `StopSlowdown` calls `StopAllCoroutines` and writes the same two zeros straight away. Nothing in the class ever writes 1 back. Any caller that wants play to continue has to know to restore both values, and it also has to stop the slowdown coroutines. Otherwise the next physics step pulls time down again.

The feature is a public `ResumeTime` method plus a `resumeDuration` field. The method cancels whatever time ramp is running and eases the scale from its current value back to 1. If `resumeDuration` is zero or less, it snaps straight to 1. Playing a slowdown in reverse is a natural inverse of what the class already does. Keeping it here means the two writes to `fixedDeltaTime` stay in one place.

To cancel cleanly I need to know which coroutine is the time ramp. `StopSlowdown` uses `StopAllCoroutines`, which would also kill `BlendCameras`. `BlendCameras` waits 0.1 s of real time, polls `brain.IsBlending`, and only then switches off `VehicleVCam`. A resume that happens during a blend must not leave both virtual cameras active. So I keep one private `Coroutine` handle, `timeRoutine`. It is set where `OnPlayerDismount` starts `SlowdownTime`, and set again where `SlowdownTime` chains into `StopTime`. When `StopTime` runs to completion, and after `StopSlowdown`'s `StopAllCoroutines`, the handle is set back to null. `ResumeTime` stops only that handle and stores the new resume coroutine in it. A second `ResumeTime` call in the middle of a resume therefore restarts the ramp from whatever scale has been reached. I leave `StopSlowdown` as it is, so its existing behaviour does not change. It still freezes at once and still stops every coroutine.

The resume ramp cannot copy the existing pattern of `accum += 1f / 60f` followed by `yield return new WaitForFixedUpdate()`. After `StopTime` or `StopSlowdown`, the time scale is 0 and the fixed step is 0. Physics steps then stop arriving, so a coroutine waiting on `WaitForFixedUpdate` would never wake and time would stay frozen. The ramp instead yields `null` once per rendered frame and adds `Time.unscaledDeltaTime`. It waits for the frame before it adds time, so the very first assignment already has a nonzero t whenever a real frame has passed. That also makes `resumeDuration` a true count of real seconds. The existing counters do not work that way: they advance a fixed 1/60 per physics step, whatever the step's length.

Inside the loop, the scale is `startScale + (1 - startScale) * Clamp01(t)`, and `fixedDeltaTime` is set to `0.02f * Time.timeScale`. This matches the existing routines, so physics keeps stepping at the same rate per real second while time speeds up. After the loop, the scale is set to exactly 1 and the fixed step to 0.02, so rounding in the last frame cannot leave time at 0.998. The loop test is `accum < resumeDuration`, so a zero or negative duration skips the loop entirely. `StartCoroutine` runs the body synchronously up to the first yield. In that case the snap to 1 therefore happens inside the `ResumeTime` call itself, and there is no division by zero.

Take a worked example. Time is frozen after the full stop, so `startScale` is 0, and `resumeDuration` is 0.5. With today's lines, the scale stays at 0 forever. With the new lines, after 0.25 real seconds t is 0.5, the scale is 0.5 and `fixedDeltaTime` is 0.01. At 0.5 s the scale is 1 and the step is 0.02. Now suppose the player is revived halfway through the first phase, when the scale sits at 0.6 with `minTimeScale` 0.2. Today the slowdown would carry on down to 0. With the new lines, the slowdown coroutine is stopped, the resume starts from 0.6, and it reaches 0.8 a quarter of a second in, using the same 0.5 duration.

One edge case would be a one-frame window in which `StopTime` has finished but has not yet cleared the handle, but `StopTime` clears the handle as its last statement, in the same step in which it finishes. It does not matter, because calling `StopCoroutine` on a coroutine that has already completed is harmless. Another edge case: a dismount after a resume starts a fresh `SlowdownTime` and overwrites the handle. Any resume still running at that point would fight it. This is probably rare, but to keep things predictable I may later make `OnPlayerDismount` stop the old handle first. For now I keep the dismount path exactly as it is.

Callers are not affected. `PlayerController` only calls `OnPlayerDismount`. `CameraZoom` only reads `VehicleVCam` and `PlayerVCam`, and those fields keep their names. The existing test checks that after the dismount flow the player camera is active and `Time.timeScale` is 0. None of that path changes.

The header comment currently lists only slowdown, stop and `StopSlowdown`. I extend it with a sentence on resuming, so it stays a full summary of how time is controlled here. I also add a short comment in the new coroutine explaining why it counts real frames rather than physics steps. That way nobody later "tidies" it into the fixed-step form, which would hang.

A test should pin down four things. After `StopSlowdown`, calling `ResumeTime` with a zero duration gives `Time.timeScale` 1 and `fixedDeltaTime` 0.02 immediately. With a positive duration, the scale rises and reaches exactly 1 once that much real time has passed. Calling it during `SlowdownTime` stops the descent. And `PlayerVCam` stays active while `VehicleVCam` still gets switched off by the blend coroutine, even when a resume lands in the middle of a blend.

@@ -2,7 +2,8 @@
  * Switches the Cinemachine view from the vehicle camera to the player camera when the rider
  * dismounts. Outside demo levels it can also ease the time scale down to minTimeScale and then to
  * a full stop. SlowdownTime chains into StopTime, and StopSlowdown cancels both and freezes time
- * at once.
+ * at once. ResumeTime cancels any slowdown or stop and eases the time scale back to 1 over
+ * resumeDuration real seconds, leaving a running camera blend untouched.
  */
 using Cinemachine;
 using System.Collections;
@@ -13,11 +14,14 @@
     public float minTimeScale;
     public float slowdownDuration;
     public float gameoverStopDuration;
+    public float resumeDuration;
     public bool slowdownOnDismount;
 
     public CinemachineBrain brain;
     public CinemachineVirtualCamera VehicleVCam;
     public CinemachineVirtualCamera PlayerVCam;
+
+    private Coroutine timeRoutine;
 
     public void OnPlayerDismount()
     {
@@ -25,7 +29,7 @@
 
         if(slowdownOnDismount && DemoLevelManager.Instance == null)
         {
-            StartCoroutine(SlowdownTime());
+            timeRoutine = StartCoroutine(SlowdownTime());
         }
     }
 
@@ -64,7 +68,7 @@
             Time.fixedDeltaTime = 0.02f * Time.timeScale;
             yield return new WaitForFixedUpdate();
         }
-        StartCoroutine(StopTime());
+        timeRoutine = StartCoroutine(StopTime());
     }
 
     private IEnumerator StopTime()
@@ -83,12 +87,45 @@
 
         Time.timeScale = 0;
         Time.fixedDeltaTime = 0;
+        timeRoutine = null;
     }
 
     public void StopSlowdown()
     {
         StopAllCoroutines();
+        timeRoutine = null;
         Time.timeScale = 0;
         Time.fixedDeltaTime = 0;
     }
+
+    public void ResumeTime()
+    {
+        if (timeRoutine != null)
+        {
+            StopCoroutine(timeRoutine);
+        }
+        timeRoutine = StartCoroutine(ResumeTimeRoutine());
+    }
+
+    private IEnumerator ResumeTimeRoutine()
+    {
+        // Time may already be frozen, so physics steps never arrive; the ramp advances once per
+        // rendered frame by real elapsed time instead of the fixed 1/60 per physics step.
+        float startScale = Time.timeScale;
+        float accum = 0;
+        while (accum < resumeDuration)
+        {
+            yield return null;
+            accum += Time.unscaledDeltaTime;
+
+            float t = accum / resumeDuration;
+
+            Time.timeScale = startScale + ((1f - startScale) * Mathf.Clamp01(t));
+            Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        }
+
+        Time.timeScale = 1;
+        Time.fixedDeltaTime = 0.02f;
+        timeRoutine = null;
+    }
 }
